If a seed data entry is malformed, InsertAllData stops inserting. This covers a null entry, an empty array, or a first element that is not a string. The exception escapes the per-statement handling, so all remaining rows are skipped and the step fails. Such an entry should be logged and skipped like a failing statement, so the other rows still load.

InsertAllData loops over DatabaseScripts.SeedData and casts the first element of each entry to the SQL text with (string)statement[0]. That cast and the indexing happen before ExecuteAndLog, so only the later ExecuteNonQuery is protected by the per-statement catch. The other cases fail earlier:
- A null entry throws a NullReferenceException on statement.Length or statement[0].
- An empty array throws IndexOutOfRangeException.
- An entry whose first element is, say, an int throws InvalidCastException.

Each of these lands in the outer catch. That catch logs the message, abandons every row after the bad one, and returns false. The comment above the loop promises the opposite: one bad statement must not stop the others.

I'll check each entry's shape at the top of the loop. If it is null, empty, or does not start with non-blank string text, I log an error that names the entry's position in SeedData and continue. Wrapping the whole loop body in its own try/catch would also work. But it would blur two different failures: a row the database rejects, and an entry that was never a statement. It would also log the malformed entry with whatever cmd.CommandText happens to hold. An explicit check gives a precise message, and I can use the pattern variable as the command text, which removes the cast entirely. The position needs a counter, because foreach gives no index.

Take an entry that is an empty array in the middle of the seed data. Today the first inserts run, then statement[0] throws, the step logs "Error inserting data in ACS800 database", and it returns false without touching the rest. With the check, the log gets "Skipping seed data entry 2 - entry has no SQL text" (for index 2), the loop goes on, and the step returns true like any other per-row failure. Null text is already turned into a failed ExecuteNonQuery inside ExecuteAndLog, so it was skipped before. It is now skipped earlier with a clearer message. Well-formed entries build the same command, parameters and log text as before.

A test should pin down that a null entry, an empty entry or a non-string first element does not stop later rows from being inserted. The summary above InsertAllData should state that malformed entries are skipped.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Each SeedData entry is an object array holding the SQL text first and then the parameter
-        /// values in order.
+        /// values in order. An entry that is null, empty or does not start with SQL text is logged
+        /// and skipped, so it does not end the step.
         /// </summary>
         public bool InsertAllData()
         {
@@ -260,11 +261,21 @@
                 connection.Open();
 
                 // A failing statement is logged and skipped, so the other rows are still inserted.
+                int entryIndex = -1;
                 foreach (object[] statement in DatabaseScripts.SeedData)
                 {
+                    entryIndex++;
+                    // A malformed entry would otherwise throw before ExecuteAndLog is reached and
+                    // end the whole step, so it is checked and skipped here instead.
+                    if (statement == null || statement.Length == 0 || !(statement[0] is string sql) || string.IsNullOrWhiteSpace(sql))
+                    {
+                        LogFileService.WriteLogEntry("Skipping seed data entry " + entryIndex + " - entry has no SQL text", "ERROR", null);
+                        continue;
+                    }
+
                     // A new command is built for each statement so that parameters added for
                     // earlier rows do not carry over.
-                    SqlCommand cmd = new SqlCommand((string)statement[0], connection);
+                    SqlCommand cmd = new SqlCommand(sql, connection);
                     for (int i = 1; i < statement.Length; i++)
                     {
                         // For example, {"INSERT ... VALUES (@p0, @p1)", 3, null} binds @p0 to 3
